A create request holds its source folders in the same two fields as a project, but the ordered, duplicate-free folder list can only be obtained for a project. Code holding just a request has to build a project or repeat the merge rules itself. Let callers get the same list directly from a create request, so folders can be checked or displayed before a project exists. Results for existing projects must not change.

ProjectCreateRequest has a SourceFolder string and a SourceFolders list, and its summary says the split exists so callers can merge the two the way FenviTiaProjectSources.Get does. The only Get takes a FenviTiaProject, though, and reads both fields straight off that object. A caller with a request in hand therefore cannot use it: it either copies the fields into a throwaway project or writes a second merge that can drift from the first. I know the registry service tests Get(project).Count == 0 unless the request has AllowIndividualAssetsOnly set, so the merged list already matters around project creation, and it is useful to have it at the request stage.

The merge never needs anything from a project beyond those two values. So I move the body into a private Merge that takes the single path and the list, and give it two thin public entry points, both named Get, one per type. I prefer this to a shared interface on the two model classes, which would widen the shape of plain settings objects for the sake of one helper. I also prefer it to having the request version build a temporary FenviTiaProject, since that would create a whole settings tree just to carry two fields.

Take a request with SourceFolder "D:\Docs" and SourceFolders ["d:\docs", "E:\Media"]. Today, passing it to Get does not compile, and a caller that simply joins the fields ends up with three entries, two of them the same folder in different case. With the new entry point the case-insensitive set rejects the second spelling and the result is ["D:\Docs", "E:\Media"]. A FenviTiaProject with the same values gives exactly that list both before and after, because its path, list, set and order of calls are the same.

The null guard on the list moves into Merge, so a request whose SourceFolders was set to null yields just its single path rather than throwing in the foreach. A null single path still goes to Add, which accepts it according to the existing comment. A request with both fields at their defaults should give an empty list, since Add probably drops blank entries as it does for projects; that is worth confirming in a test. Existing calls that pass a project bind as they do now, as the two parameter types are unrelated; only a bare null literal would become ambiguous, and I would not expect anyone to write that.

The summary on ProjectCreateRequest should now say that Get accepts the request itself, because that is what a reader there needs to know. Tests should feed identical values through a project and a request and assert equal lists, covering order, a case-only duplicate, a null list and the all-default request. That parity is the real contract: whatever the merge rules become later, the two types must keep agreeing.

@@ -219,8 +219,9 @@
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
 }
 /// <summary>
-/// Mirrors the project's split between one SourceFolder and a SourceFolders list, so callers can
-/// merge them the same way FenviTiaProjectSources.Get does.
+/// Mirrors the project's split between one SourceFolder and a SourceFolders list.
+/// FenviTiaProjectSources.Get accepts a request directly and merges the two fields by the same
+/// rules it uses for a project.
 /// </summary>
 public sealed class ProjectCreateRequest {
     public string Name { get; set; } = "";
@@ -231,16 +232,30 @@
 }
 public static class FenviTiaProjectSources {
     /// <summary>Deduplicated source folder list. Preserves the order SourceFolder, then SourceFolders.</summary>
-    public static IReadOnlyList<string> Get(FenviTiaProject project) {
+    public static IReadOnlyList<string> Get(FenviTiaProject project) =>
+        Merge(project.SourceFolder, project.SourceFolders);
+
+    /// <summary>
+    /// The same list for a project that does not exist yet, so its folders can be checked or shown
+    /// before creation. A request and a project holding equal source fields give equal lists.
+    /// </summary>
+    public static IReadOnlyList<string> Get(ProjectCreateRequest request) =>
+        Merge(request.SourceFolder, request.SourceFolders);
+
+    /// <summary>
+    /// Holds the merge rules once for both public entry points, so projects and create requests
+    /// cannot drift apart.
+    /// </summary>
+    static IReadOnlyList<string> Merge(string? sourceFolder, List<string>? sourceFolders) {
         // The list keeps first-seen order and the set rejects repeats; using both gives ordered,
         // duplicate-free output.
         List<string> result = [];
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
-        Add(project.SourceFolder, result, seen);
+        Add(sourceFolder, result, seen);
         // Guards against a null list assigned through the setter, which would otherwise throw in
-        // the foreach; a null SourceFolder needs no guard because Add handles null.
-        if (project.SourceFolders != null)
-            foreach (string? folder in project.SourceFolders) Add(folder, result, seen);
+        // the foreach; a null sourceFolder needs no guard because Add handles null.
+        if (sourceFolders != null)
+            foreach (string? folder in sourceFolders) Add(folder, result, seen);
         return result;
     }
 
